MTError remembers the earliest queued ShowIndicator error and the earliest queued ShowToUser error, but the rule for each is written out twice. Adding, removing and clearing errors each repeat the same steps for both, so the two copies can drift apart, and a correction to one is easily missed in the other. Please state the rule once, so that both remembered errors follow it by construction. This is a pure cleanup: TopIndicatorError and TopShowToUserError must return what they return today, still without waiting for the lock, and callers should notice nothing.

The class keeps two cached references, _IndicatorError and _ShowToUserError, next to the list in _queue. Each one is meant to be the earliest queued entry whose Action equals one particular value, or null when there is no such entry. That is a single rule applied to two values, but the code never says so in one place. Only the indicator field carries a comment describing the rule, and a reader has to infer that the other field obeys it too.

The rule is spread over three operations. AddError has two if statements that differ only in the field and the Actions value. RemoveError has an if and an else if that differ in the same way, and both call _FindActionError with the value they have just compared against. ClearAllErrors sets both fields to null. Nothing ties a field to its Actions value, so each of these places has to pair them correctly by hand, and a wrong pairing would still compile.

I want the pairing made once, at the point of declaration. A small private nested class, TopEntry, takes the Actions value in its constructor and holds the current entry in Err. It has one method for each thing that can happen to the list: OnAdded, OnRemoved and Clear. The two fields become two instances, _TopIndicator and _TopShowToUser, and the public operations just tell both instances what happened.

A smaller step would be a static helper that takes the field by ref together with the Actions value. It would shorten AddError, but every call would still have to name a field and its matching value side by side, which is the pairing I want to get rid of. A dictionary keyed by Actions would also hold the rule once, but the two properties read without the lock, and Dictionary is not safe to read while another thread writes to it. A single reference per instance keeps the kind of read that exists now.

The most tempting simplification is to drop the cache and search _queue each time a property is read. That search would need _LockObject, whereas TopIndicatorError is explicitly read without it. ClearAllErrors also runs its OnError handlers while the lock is held, so a handler that waits on another thread reading one of these properties could deadlock. The status bar does subscribe to OnError and also calls ClearAllErrors, so I would rather leave the locking of reads alone.

The comparison must remain an exact equality on Action and must not become a bit test. An entry whose Action is ShowToUser combined with Log is not remembered today, and OnAdded keeps that by testing Added.Action == _Act. The existing comment explaining this sits on the second if in AddError and refers to the indicator above it. It belongs with the rule, so it moves into OnAdded, worded for any tracked value.

Take an empty list and add A with Action ShowIndicator, then B with ShowIndicator, then C with ShowToUser. Under the present lines _IndicatorError becomes A, B leaves it alone because the field is no longer null, and C goes into _ShowToUserError. Under the new lines _TopIndicator.Err becomes A and ignores B for the same reason, while _TopShowToUser.Err becomes C. Each instance is offered all three entries, but it accepts only those whose Action equals its own value.

Now remove A. Today Act equals ShowIndicator, so _FindActionError searches the list after the removal and _IndicatorError becomes B. With the new lines _TopIndicator.OnRemoved makes the same FirstOrDefault search and also arrives at B, while _TopShowToUser.OnRemoved sees a different Act, does nothing and still holds C. Replacing the else if with two calls is harmless, because Act can equal only one of the two values. Removing an entry with any other Action triggers no search, either before or after.

Removing an entry that is not queued deserves a look as well. RemoveError recomputes according to Act whatever the value of Removed, and I keep it that way: OnRemoved receives only the Action and the search runs again over the unchanged list. Action is still read before _queue.Remove, so a null Err throws at the same point as before, and Removed is still the return value.

With the search inside OnRemoved, _FindActionError has no reason to exist. It takes _LockObject itself and relies on re-entrancy, because RemoveError already holds the lock when it calls it. OnRemoved takes no lock and depends on its caller holding it, which RemoveError does. The comment on TopEntry states that contract: the methods run only under _LockObject, while Err may be read without it. Neither old field is volatile and Err is not either, so unlocked readers get the same guarantees as now.

The nested class reads the private static _queue directly. I considered passing the list into the constructor, but there is only one list in this static class, and a parameter would suggest a generality that nobody needs. The constructor only stores the Actions value, so the initialisation order of the static fields does not matter. The types and signatures of TopIndicatorError and TopShowToUserError stay as they are; only the expression each one returns is different.

A test should pin the sequence above for both values: the first match wins, a later match does not displace it, removing the first promotes the next, and removing the last gives null. It should also check that ShowToUser combined with Log never appears in TopShowToUserError, that removing a ShowIndicator entry leaves TopShowToUserError alone, and that both properties are null after ClearAllErrors. Since the state is static, each case has to start by clearing the list. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -27,26 +27,48 @@
         private static List<MTErrorObj> _queue = new List<MTErrorObj>();
         private static readonly object _LockObject = new object();
         /// <summary>
-        /// This is the earliest queued entry whose Action equals ShowIndicator, or null when none
-        /// is queued.
-        /// </summary>
-        private static MTErrorObj _IndicatorError = null;
-        private static MTErrorObj _ShowToUserError = null;
-
-
-        /// <summary>
-        /// Find the First Action of Error in the Error Queue
-        /// </summary>
-        /// <param name="Act"></param>
-        /// <returns></returns>
-        private static MTErrorObj _FindActionError(MTErrorObj.Actions Act)
-        {
-            lock (_LockObject)
-            {
-                // Returns the earliest match still queued, or null. RemoveError calls it while
-                // already holding the lock, and C# locks are re-entrant on the same thread, so
-                // this does not block.
-                return _queue.FirstOrDefault(E => E.Action == Act);
+        /// Each of these tracks the earliest queued entry with the Action it is created for.
+        /// </summary>
+        private static readonly TopEntry _TopIndicator = new TopEntry(MTErrorObj.Actions.ShowIndicator);
+        private static readonly TopEntry _TopShowToUser = new TopEntry(MTErrorObj.Actions.ShowToUser);
+
+
+        /// <summary>
+        /// Remembers the earliest queued entry whose Action equals one given value. The methods are
+        /// called only under _LockObject, while Err may be read without it.
+        /// </summary>
+        private sealed class TopEntry
+        {
+            private readonly MTErrorObj.Actions _Act;
+
+            public TopEntry(MTErrorObj.Actions Act)
+            {
+                _Act = Act;
+            }
+
+            /// <summary>
+            /// The remembered entry, or null when none is queued.
+            /// </summary>
+            public MTErrorObj Err { get; private set; }
+
+            public void OnAdded(MTErrorObj Added)
+            {
+                // Only an exact Action match counts, so ShowToUser combined with Log is not
+                // remembered, and later matches leave an already remembered entry in place.
+                if (Err == null && Added.Action == _Act)
+                    Err = Added;
+            }
+
+            public void OnRemoved(MTErrorObj.Actions Act)
+            {
+                // Recomputed from the list, so the next-oldest match, or null, takes over.
+                if (Act == _Act)
+                    Err = _queue.FirstOrDefault(E => E.Action == _Act);
+            }
+
+            public void Clear()
+            {
+                Err = null;
             }
         }
 
@@ -69,13 +91,8 @@
                 }
 
                 // Update Sneaky Actions
-                if (_IndicatorError == null && Err.Action == MTErrorObj.Actions.ShowIndicator)
-                    _IndicatorError = Err;
-                // As with the indicator above, only an exact Action match counts, so ShowToUser
-                // combined with Log is not cached, and later matches leave an already cached entry
-                // in place.
-                if (_ShowToUserError == null && Err.Action == MTErrorObj.Actions.ShowToUser)
-                    _ShowToUserError = Err;
+                _TopIndicator.OnAdded(Err);
+                _TopShowToUser.OnAdded(Err);
             }
 
             // Throw an action oberver event to trigger "OnChanges"
@@ -146,8 +163,8 @@
             lock (_LockObject)
             {
                 _queue.Clear();
-                _IndicatorError = null;
-                _ShowToUserError = null;
+                _TopIndicator.Clear();
+                _TopShowToUser.Clear();
 
                 // Handlers receive null to mean the list was emptied, and here they run while the
                 // lock is still held.
@@ -169,17 +186,9 @@
                 MTErrorObj.Actions Act = Err.Action;
                 bool Removed = _queue.Remove(Err);
                 
-                // If an indicator error, update the results
-                if (Act == MTErrorObj.Actions.ShowIndicator)
-                {
-                    // Recomputed from the list, so the next-oldest ShowIndicator entry, or null,
-                    // takes over.
-                    _IndicatorError = _FindActionError(MTErrorObj.Actions.ShowIndicator);
-                }
-                else if (Act == MTErrorObj.Actions.ShowToUser)
-                {
-                    _ShowToUserError = _FindActionError(MTErrorObj.Actions.ShowToUser);
-                }
+                // Only the one tracking this Action, if any, is updated
+                _TopIndicator.OnRemoved(Act);
+                _TopShowToUser.OnRemoved(Act);
 
                 return Removed;
             }
@@ -191,7 +200,7 @@
         public static MTErrorObj TopIndicatorError
         {
             // Read without taking the lock.
-            get { return _IndicatorError; }
+            get { return _TopIndicator.Err; }
         }
 
         /// <summary>
@@ -199,7 +208,7 @@
         /// </summary>
         public static MTErrorObj TopShowToUserError
         {
-            get { return _ShowToUserError; }
+            get { return _TopShowToUser.Err; }
         }
 
         public static List<MTErrorObj> GetErrors(MTErrorObj.ErrorTypes etype = MTErrorObj.ErrorTypes.None,
